Some of the component queries for foundation deductions can hand back the component being calculated as one of its own neighbours. A pipeline that passes both the elbow rule and the union rule also lands in the deduction list twice. Either way too much volume comes off, and the quantity is too small without any sign of it. A component should never count as a neighbour of itself in the parent query, the same-level lookup, the rule-based collection or the beam and wall deductions. The rule-based collection should take each component only once, however many rules it passes. Order should stay as it is.

The clearest fault is in EachComponents. It appends to output every component for which the rule holds, and it never looks at what output already has. That is fine for one call, but the method takes the output list as a parameter, so it is built to be called several times against the same list.

That is how it is used. TiaoJiVKGLVCalculator calls it with pipelineList and DeductElbowRoute, then again with the same pipelineList, the same deductList and DeductUnionInRoute. Both rules return pipeline.Intersect(host), so any pipeline that passes the first passes the second. The two calls do not split the pipelines between them; they collect the same ones twice.

Take a pipelineList of p1 and p2 where only p1 meets the host. Under the present lines the first call leaves deductList as p1, and the second leaves it as p1, p1. If p1 takes 0.2 out of the host and the calculator sums over the list, 0.4 comes off. With the new lines the second call finds p1 already there and skips it, so the list stays at p1 and 0.2 comes off. The calculator probably does sum entry by entry; if it already removes repeats itself, its result simply does not change.

The second fault is that a component can turn up as its own neighbour. ParentQuery asks the model for what meets the parent, and passes only the parent. The model has no means of knowing which child the question is about, so a child that touches its parent is a legitimate answer to that query, though a useless one to the child. With a component d under a parent f, and a pit p and a wall w also touching f, the present result can be d, p, w. Anyone deducting that list from d deducts d from itself. The new result is p, w.

GetSameLevelComponents has the same gap. It filters all instances by type, level and define name, and the current component passes all three whenever it has a level, is of the requested type and its own name contains the key. Nothing in the condition rules out host, although host is already at hand for reading the level. DeductTypes is the third case: when a beam is sent through GetHangToLiangDeductInfo, its own type is among the types deducted, so if the model query returns the beam, its whole volume goes. Whether that query already leaves its argument out still has to be checked. If it does, the extra filter there is a no-op, and I prefer not to let the result hang on it.

I want one small piece of code for this rather than four variations of the same condition. An internal extension, WithoutHost, filters a sequence and keeps its order. A second one, HasComponent, says whether a list already holds a component. Both live next to ComponentQuery, because ComponentQuery and the calculator both need WithoutHost and a protected method on the calculator would be out of reach for the query class. Keeping them internal adds nothing to what other assemblies see.

Both compare by reference. Distinct or List.Contains would be shorter, but they follow whatever equality ModelInstance defines, and I do not want to rest on that. Comparing the underlying element would be worse, since two components could probably be derived from one element and are then still two things to deduct. Reference identity relies on the model handing out the same object for the same component, which is probably so given that it keeps a collection of instances, and is worth confirming.

One alternative is to make the two rules exclusive, so that the union rule fails when the elbow rule holds. Both are plain meeting tests, so that would make the union rule always false, and it would tie each rule to the other. Another is to clean the list in the calculator after both calls, but then every later user of EachComponents has to remember to do so. Collecting once belongs where the collecting happens. The rules keep their results; I only state in their comments that one pipeline can pass both, because that is the trap.

In EachComponents the order of checks matters slightly. I look in output before asking the rule, because an intersection is probably the dearer of the two, and a component already collected gains nothing from a second test. The lookup is a linear scan, which is acceptable for the handful of pipelines around one foundation. Entries that a caller put in output beforehand stay untouched, repeats included: the method only promises not to add another.

ParentQuery gets a ToList so that callers receive a finished collection rather than a filter that runs again at each enumeration. Its signature stays IEnumerable. When the component has no parent, the query runs around the component itself, and the same filter applies, which is right there too. FillSameLevelComponents passes straight through to GetSameLevelComponents and so picks up the new behaviour with no change of its own.

The visible difference for callers is fewer entries in exactly these cases, and therefore larger net quantities where something was taken off wrongly. A caller that wanted the current component included in the same-level list would notice; I think that is unlikely for a lookup meant to find neighbours, but uses of it should be looked over. Components that differ from the host and appear once come back as before and in the same order.

Tests should pin the two-rule case first: two calls to EachComponents with both rules and one list give one entry per meeting pipeline, in list order. Next, a rule that always holds, run over a list containing the current component, must not add it. For ParentQuery, a child touching its parent must be absent while a sibling stays. For the same-level lookup, two beams with matching names on one level must each see only the other. Finally, a beam put through the beam deduction must lose only the volume of the other beams.

@@ -43,24 +43,54 @@
     /// <summary>Queries of the components around a component.</summary>
     public class ComponentQuery
     {
-        /// <summary>The components meeting the component's parent (the component itself without one).</summary>
+        /// <summary>
+        /// The components meeting the component's parent (the component itself without one). The
+        /// component asked about is left out, though it may well meet its parent.
+        /// </summary>
         public IEnumerable<ModelInstance> ParentQuery(ModelInstance component)
         {
             var parent = component == null ? null : component.Parent ?? component;
-            return CurrentModel.GetIntersectComponents(parent);
+            return CurrentModel.GetIntersectComponents(parent).WithoutHost(component).ToList();
+        }
+    }
+
+    /// <summary>What keeps a component from being deducted from itself, or twice.</summary>
+    internal static class DeductionHostExtensions
+    {
+        /// <summary>
+        /// The components in their order without the host: a component is no neighbour of itself.
+        /// </summary>
+        public static IEnumerable<ModelInstance> WithoutHost(this IEnumerable<ModelInstance> components, ModelInstance host)
+        {
+            return components.Where(c => !object.ReferenceEquals(c, host));
+        }
+
+        /// <summary>
+        /// Whether the list has this very component (by reference: two components of one element
+        /// are still two components).
+        /// </summary>
+        public static bool HasComponent(this IEnumerable<ModelInstance> components, ModelInstance component)
+        {
+            return components.Any(c => object.ReferenceEquals(c, component));
         }
     }
 
     /// <summary>The rules a pipeline is deducted by (at elbows, at unions on its route).</summary>
     public static class DeductUtility
     {
-        /// <summary>Whether the pipeline meets the host at an elbow (any meeting here).</summary>
+        /// <summary>
+        /// Whether the pipeline meets the host at an elbow (any meeting here). One pipeline can
+        /// pass both this rule and DeductUnionInRoute for the same host.
+        /// </summary>
         public static bool DeductElbowRoute(ModelInstance pipeline, ModelInstance host)
         {
             return pipeline.Intersect(host);
         }
 
-        /// <summary>Whether a union of the pipeline lies in the host (any meeting here).</summary>
+        /// <summary>
+        /// Whether a union of the pipeline lies in the host (any meeting here). One pipeline can
+        /// pass both this rule and DeductElbowRoute for the same host.
+        /// </summary>
         public static bool DeductUnionInRoute(ModelInstance pipeline, ModelInstance host)
         {
             return pipeline.Intersect(host);
@@ -96,16 +126,19 @@
 
         /// <summary>
         /// The components of the type on the level of the current one whose define's name has the
-        /// key (or one of the names).
+        /// key (or one of the names). The current one is left out, even when its own type and name
+        /// fit.
         /// </summary>
         protected IList<ModelInstance> GetSameLevelComponents(CalculatorOptions options, ComponentType type, string key, IList<string> names)
         {
             var host = options.BaseComponent;
             var level = host == null || host.Instance == null || host.Instance.LevelId == null ? (int?)null : host.Instance.LevelId.IntegerValue;
-            return CurrentModel.Instances.Where(c => c.ComponentType == type
-                                                     && c.Instance != null && c.Instance.LevelId != null && c.Instance.LevelId.IntegerValue == level
-                                                     && c.ComponentDef != null && c.ComponentDef.Name != null
-                                                     && (c.ComponentDef.Name.Contains(key) || (names ?? new List<string>()).Any(n => c.ComponentDef.Name.Contains(n))))
+            return CurrentModel.Instances
+                .WithoutHost(host)
+                .Where(c => c.ComponentType == type
+                            && c.Instance != null && c.Instance.LevelId != null && c.Instance.LevelId.IntegerValue == level
+                            && c.ComponentDef != null && c.ComponentDef.Name != null
+                            && (c.ComponentDef.Name.Contains(key) || (names ?? new List<string>()).Any(n => c.ComponentDef.Name.Contains(n))))
                 .ToList();
         }
 
@@ -133,10 +166,21 @@
             return instances.ToList();
         }
 
-        /// <summary>Adds to the output each component that meets the current one by the rule.</summary>
+        /// <summary>
+        /// Adds to the output each component that meets the current one by the rule. The current
+        /// one itself is never added, and a component the output already has (from an earlier rule)
+        /// is not added again, so that its volume is not deducted twice.
+        /// </summary>
         protected void EachComponents(IList<ModelInstance> components, int code, Func<ModelInstance, ModelInstance, bool> rule, List<ModelInstance> output, CalculatorOptions options)
         {
-            output.AddRange(components.Where(c => rule(c, options.BaseComponent)));
+            var host = options.BaseComponent;
+            foreach (var component in components.WithoutHost(host))
+            {
+                if (!output.HasComponent(component) && rule(component, host))
+                {
+                    output.Add(component);
+                }
+            }
         }
 
         /// <summary>The component being calculated.</summary>
@@ -158,9 +202,12 @@
             DeductTypes(component, result, ComponentType.Qiang);
         }
 
+        /// <summary>Deducts the other components of the types that meet the component.</summary>
         private void DeductTypes(ModelInstance component, InterResult result, params ComponentType[] types)
         {
-            foreach (var c in CurrentModel.GetIntersectComponents(component).Where(c => types.Contains(c.ComponentType)))
+            // The component may be of one of the types itself; deducting it would take its whole volume.
+            var others = CurrentModel.GetIntersectComponents(component).WithoutHost(component);
+            foreach (var c in others.Where(c => types.Contains(c.ComponentType)))
             {
                 DeductionDicVal(((int)c.ComponentType).ToString(), GetDeductVolume(component, c), result);
             }
